When creating a GPU resource fails, the device can be left in a half-finished state that hides the real error. The map feed treats itself as ready although some of its parts were never created. A failed compose leaks a binding layout on every retry and leaves the frame marked as layered. A failed resize of the display source keeps a texture that is already retired, so it gets retired again. A failure should leave nothing half-built, the original exception should still reach the caller, and the next attempt should start clean. Successful rendering must stay the same.

The common thread here is lazy creation of GPU objects. Each of these spots makes several device objects in sequence and writes them into fields as it goes, and any of those creations can throw: a shader that does not build, a device running out of memory, a lost device. The code handles the happy path well, but a throw in the middle leaves fields that describe a state nobody intended.

The map feed is the clearest case. `BuildMapFeed` returns early when `_mapFeed` is not null, so that field acts as the marker for the whole set. Yet the present lines assign `_mapFeed` second, after the layout and before the bindings and the sampler. The marker says everything is ready when only half of it is.

Take a first call where the `ShaderBindings` constructor throws. Under the present lines `_mapFeedLayout` and `_mapFeed` are set, while `_mapFeedBindings` and `_mapFeedSampler` are still null. The exception from that first call is the useful one. The second call sees a non-null `_mapFeed`, returns at once, and the drawing code then probably trips over the null bindings with a `NullReferenceException` that says nothing about shaders or the device. The map feed also never gets another chance to be built properly.

Under the new lines the same first call disposes the pipeline and the layout it had made, rethrows, and leaves all four fields as they were. The second call finds `_mapFeed` null and tries the whole set again. If the cause has gone away, the map appears; if it has not, the caller sees the same original exception instead of a misleading one.

Compose has a different flaw with the same root. The present lines create the layout inside the argument list of the `FullscreenPipeline` constructor and assign `_composeLayout` there. If the constructor then throws, `_compose` stays null but the layout field is already filled. The next attempt runs the right side of `??=` again and overwrites `_composeLayout` with a new layout, and the earlier one is never disposed. Three failing attempts make three layouts, of which only the last is still reachable.

The bindings for compose are retried on their own through a separate `??=`, so that half is not broken in the way the map feed is. I still build the pipeline, layout and bindings as one unit, because a single rule is easier to trust: either all three exist or none does. The price is that a failure in the bindings also throws away a good pipeline, which then has to be made again. That only happens on a path that has already failed, so I accept it.

The second compose problem is the layered state. `EndLayers` is called at the very end, after the pass has been recorded, and the present comment says so outright: the state is reset only after a compose has been recorded. If building, binding or recording throws, that call is never reached and the frame stays marked as layered. If the host catches the error and carries on, the next frame probably begins with leftovers from the failed one. `EndLayers` is described as the step that drops back to direct rendering, ready for the next frame, and that is just what a failed compose needs as well.

A `finally` around the compose work gives that guarantee. Wrapping the whole recording section directly would push an existing block one level deeper for no gain in clarity, so I let `ComposeLayers` own the outcome and move the recording into a method of its own. `ComposeLayers` then builds, binds and records inside the `try`, and resets in the `finally`. On success the order is the same as today: the pass is ended and disposed first, then the layers are reset.

I leave the earlier `ClosePass` call outside the guarded part. Closing a pass is general frame work that any draw may run into, not something specific to composing, and a failure there is not one this method can tidy up. The guarded region starts where the compose resources are first needed. The early return keeps its meaning too: when nothing is composed, the layered state is not touched.

The display source for the mod passes is an ordering problem. When the size no longer matches, the present lines retire the old texture first and then create the new one straight into `_modDisplaySource`. If `CreateTexture` throws, the field still holds a texture that has already been handed to `_retired`. With a source 1080 high and a mode that becomes 1440 high, a failed creation leaves the 1080 texture in the field; the next call compares 1080 with 1440, finds a mismatch and retires the same texture a second time. What a double retire does depends on the retire queue, but probably it ends in the texture being disposed twice.

Creating the replacement first resolves this. In the same example a failed creation leaves the 1080 texture in the field, live and not retired, and the next call simply tries again. Once creation succeeds, the old texture is retired exactly once and the field moves to the 1440 one. Both textures exist together for a moment, but a retired texture is probably kept alive for the frames in flight anyway, so peak memory should hardly differ.

I considered catching these failures and wrapping them in a new exception with a friendlier text, or returning quietly and skipping the effect. Wrapping would change the exception type that callers may already handle, and swallowing would hide a dead device behind a blank picture. A bare `throw` keeps the type, the message and the stack trace, and the real error becomes easier to find because no second, unrelated one follows it. For the same reason I do not remember a failure and refuse later attempts: a repeated attempt costs something, but it reports the true cause each time.

Some details need care. The cleanup releases bindings before the pipeline and the pipeline before the layout, so nothing outlives what it was made from. The map sampler is the last creation inside its `try`, so it can go straight into its field without any cleanup for it; the other fields are assigned only after the block has finished. The nullable fields used while recording need the null-forgiving operator, since the check that fills them now sits in another method. The constant at index 65, the labels, the formats and the filter modes are all carried over unchanged. `ComposeLayers` keeps its signature, so the frame code that calls it needs nothing new.

A test should use a fake device that throws on a chosen creation. For the map feed it should fail each step in turn, check that every object made so far is disposed, and check that a second call with a healthy device succeeds. For compose it should count live layouts after several failures and check that the next frame draws directly. For the display source it should fail one resize, let the next succeed, and check that the old texture is retired only once. A plain successful frame should record the same passes as today.

@@ -39,21 +39,24 @@
         }
         // Any open pass is closed before the compose pass begins on the encoder.
         ClosePass();
-        _compose ??= new FullscreenPipeline(
-            _device, ShaderModuleId.Compose,
-            _composeLayout = _device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
-                ShaderBindingLayout.EntriesFor(ShaderCatalog.GetReflection(
-                    ShaderModuleId.Compose), RhiShaderStages.Fragment), "compose")),
-            PresentFormat,
-            fragmentConstants: new Dictionary<int, RhiConstant>
-            {
-                [65] = RhiConstant.Of(PresentFormat.IsSrgb() ? 1 : 0),
-            });
-        _composeBindings ??= new ShaderBindings(
-            _device, ShaderCatalog.GetReflection(ShaderModuleId.Compose),
-            [_composeLayout], RhiShaderStages.Fragment, "compose");
-        _composeBindings.Bind("uDisplay", display.View);
-        _composeBindings.Bind("uInterface", top.View);
+        try
+        {
+            BuildCompose();
+            _composeBindings!.Bind("uDisplay", display.View);
+            _composeBindings.Bind("uInterface", top.View);
+            RecordCompose();
+        }
+        finally
+        {
+            // The layered state is reset even when the compose fails, so the failure does not
+            // carry over into the next frame. The early return above leaves it untouched.
+            EndLayers();
+        }
+    }
+
+    /// <summary>Records the compose pass; its pipeline and bindings must be ready.</summary>
+    private void RecordCompose()
+    {
         IRhiCommandEncoder encoder = Encoder();
         // The compose draw rewrites the whole frame target, so its previous contents are cleared
         // rather than loaded.
@@ -69,16 +72,48 @@
         {
             composePass.SetViewport(0, 0, CurrentMode.Width, CurrentMode.Height, 0, 1);
             composePass.SetScissor(0, 0, CurrentMode.Width, CurrentMode.Height);
-            _compose.Draw(composePass, _composeBindings.GroupFor(0));
+            _compose!.Draw(composePass, _composeBindings!.GroupFor(0));
             composePass.EndPass();
         }
         finally
         {
             (composePass as IDisposable)?.Dispose();
         }
-        // The layered state is reset only after a compose has been recorded. The early return
-        // above leaves it untouched.
-        EndLayers();
+    }
+
+    /// <summary>
+    /// Builds the compose resources as one unit. A failed build releases what it made and
+    /// leaves <c>_compose</c> unset, so the next compose starts over.
+    /// </summary>
+    private void BuildCompose()
+    {
+        if (_compose is not null)
+        {
+            return;
+        }
+        ShaderReflection reflection = ShaderCatalog.GetReflection(ShaderModuleId.Compose);
+        var layout = _device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
+            ShaderBindingLayout.EntriesFor(reflection, RhiShaderStages.Fragment), "compose"));
+        FullscreenPipeline? pipeline = null;
+        try
+        {
+            pipeline = new FullscreenPipeline(_device, ShaderModuleId.Compose, layout,
+                PresentFormat,
+                fragmentConstants: new Dictionary<int, RhiConstant>
+                {
+                    [65] = RhiConstant.Of(PresentFormat.IsSrgb() ? 1 : 0),
+                });
+            _composeBindings = new ShaderBindings(_device, reflection, [layout],
+                RhiShaderStages.Fragment, "compose");
+        }
+        catch
+        {
+            pipeline?.Dispose();
+            layout.Dispose();
+            throw;
+        }
+        _composeLayout = layout;
+        _compose = pipeline;
     }
 
     /// <summary>
@@ -164,21 +199,37 @@
     private void BuildMapFeed()
     {
         // The map resources are built once, on first use, and kept until DisposeMapFeed.
+        // _mapFeed is set only when all of them exist, so it stands for the whole set.
         if (_mapFeed is not null)
         {
             return;
         }
         ShaderReflection reflection = ShaderCatalog.GetReflection(ShaderModuleId.MapFeed);
-        _mapFeedLayout = _device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
+        var layout = _device.CreateBindGroupLayout(new RhiBindGroupLayoutDescriptor(
             ShaderBindingLayout.EntriesFor(reflection, RhiShaderStages.Fragment), "map.feed"));
-        _mapFeed = new FullscreenPipeline(_device, ShaderModuleId.MapFeed, _mapFeedLayout,
-            PresentFormat);
-        _mapFeedBindings = new ShaderBindings(_device, reflection, [_mapFeedLayout],
-            RhiShaderStages.Fragment, "map.feed");
-        _mapFeedSampler = _device.CreateSampler(new RhiSamplerDescriptor(
-            RhiFilter.Linear, RhiFilter.Linear, RhiFilter.Linear,
-            RhiAddressMode.ClampToEdge, RhiAddressMode.ClampToEdge, RhiAddressMode.ClampToEdge,
-            Label: "map.feed"));
+        FullscreenPipeline? pipeline = null;
+        ShaderBindings? bindings = null;
+        try
+        {
+            pipeline = new FullscreenPipeline(_device, ShaderModuleId.MapFeed, layout,
+                PresentFormat);
+            bindings = new ShaderBindings(_device, reflection, [layout],
+                RhiShaderStages.Fragment, "map.feed");
+            _mapFeedSampler = _device.CreateSampler(new RhiSamplerDescriptor(
+                RhiFilter.Linear, RhiFilter.Linear, RhiFilter.Linear,
+                RhiAddressMode.ClampToEdge, RhiAddressMode.ClampToEdge, RhiAddressMode.ClampToEdge,
+                Label: "map.feed"));
+        }
+        catch
+        {
+            bindings?.Dispose();
+            pipeline?.Dispose();
+            layout.Dispose();
+            throw;
+        }
+        _mapFeedLayout = layout;
+        _mapFeedBindings = bindings;
+        _mapFeed = pipeline;
     }
 
     private void DisposeMapFeed()
@@ -350,13 +401,16 @@
         if (_modDisplaySource is null || _modDisplaySource.Width != width
             || _modDisplaySource.Height != height)
         {
+            // The replacement comes first: if it cannot be created, the field must not be left
+            // holding a texture that is already retired.
+            IRhiTexture replacement = _device.CreateTexture(new RhiTextureDescriptor(width, height,
+                RhiTextureFormat.Rgba16Float, RhiTextureUsage.Sampled
+                | RhiTextureUsage.RenderTarget, Label: "mods.display.source"));
             if (_modDisplaySource is not null)
             {
                 _retired.Retire(_modDisplaySource);
             }
-            _modDisplaySource = _device.CreateTexture(new RhiTextureDescriptor(width, height,
-                RhiTextureFormat.Rgba16Float, RhiTextureUsage.Sampled
-                | RhiTextureUsage.RenderTarget, Label: "mods.display.source"));
+            _modDisplaySource = replacement;
         }
         // The resolve is created once and uses the same Rgba16Float format as the display source.
         _displayResolve ??= new DeferredResolve(_device, RhiTextureFormat.Rgba16Float);
